Planning highlight clips only works safely one moment at a time. An output name counts as free as long as no such file exists on disk, so when several moments of one session are planned before any of them is written, two that start in the same second are given the same output path and one clip would collide with the other.

Let a caller plan a whole set of moments from one session together and get one result per moment, in order, with no two sharing an output path. A moment without a usable range must not stop the rest. Planning a single moment must behave exactly as it does today.

The planner answers one question at present: given a session and one moment, can this be saved, and where to. `Plan` returns NoSource when the session has no source path, SourceMissing when the file is absent or the range cannot be built, and otherwise a Ready plan with the range and the path from `ClipPath`. That is complete for one moment. It stops being enough as soon as a caller wants several plans before the first clip is written.

The cause sits in how a name is judged free. `ClipPath` builds a candidate from the stem, "-highlight-" and a marker, then loops with "-2", "-3" and so on while `exists(candidate)` is true. `Plan` passes its `fileExists` callback straight through as `exists`. A name that has been handed out but not yet written is invisible to that check, so the same name is handed out again.

Take a source called game.mkv, nothing else in the folder, and two moments whose marker is 120 in both cases. The marker is probably whole seconds, so starts of 120.2 and 120.7 would do it. Calling `Plan` for each in turn gives game-highlight-120.mkv twice, because `fileExists` says no both times. Planned as a set under the new lines, the first gets game-highlight-120.mkv and the second gets game-highlight-120-2.mkv, since the first name is already held when the second is chosen.

A second example shows both sources of collision working together. Suppose game-highlight-120.mkv is already on disk from an earlier save. Today both moments step past it and both land on game-highlight-120-2.mkv. With the set planned together, the first takes -2 and the second finds the plain name on disk, -2 reserved, and settles on game-highlight-120-3.mkv. The numbering continues naturally, with no separate scheme for sets.

The window calls `Plan` with `File.Exists` for one item, so a caller could plan, export and only then plan the next. That avoids the clash, but it forces planning and writing to alternate, and nobody can show the full list of outputs up front. A caller could also wrap the callback with its own set of names, yet that makes every caller rediscover a rule that belongs where names are chosen. I want the planner to own it.

I also consider making the marker finer, for instance with milliseconds. That changes the names users get for single clips and still does not guarantee uniqueness, because two moments may share an exact start. The suffix loop already solves uniqueness properly; it only lacks knowledge of the names in flight. So `ClipPath` keeps its signature and its logic, and what changes is the callback it receives when a set is planned.

The new `PlanAll` holds a `HashSet<string>` of reserved paths and a small local function, `NameTaken`, that is true when a path is reserved or when `fileExists` says so. After each plan that carries an output path, the path goes into the set. Ordinal comparison is enough: every candidate in one call is built from the same source path, so names differ only in marker and suffix, never in letter case. Case rules against real files remain the business of the callback.

To avoid two copies of the rules, I split the body of `Plan` in two. `SourceProblem` answers the questions about the session: no path gives NoSource, an absent file gives SourceMissing, and null means the source is fine. `PlanItem` answers the questions about the moment: the range, then the name. `Plan` becomes the two in sequence, and it still consults `fileExists` on the source before `SourceRange` runs, so its statuses, its order of checks and its output path stay as they are.

For a set, the source is checked once before the loop rather than once per moment. This is less about cost than about consistency: if the file vanished midway, repeated checks would produce a mixed list where early moments look ready and later ones do not, for a fault that concerns all of them. With a single check, every entry carries the same source status. The actual export can of course still fail later, just as it can after a single plan.

The per-moment failure needs different treatment. When `SourceRange` gives nothing, the present code reports SourceMissing, and I keep that status instead of inventing another, since callers probably switch on the existing values. In a set, that entry gets SourceMissing with a null path and the loop goes on. Nothing is reserved for it, so it does not leave a hole in the numbering of its neighbours. The result has one entry per input, in input order, which lets a caller pair plans with moments by index.

Some edges settle themselves. An empty sequence gives an empty list, even if the source is absent. The same moment passed twice gives two entries with distinct paths; I do not collapse them, because dropping an entry would break the pairing by position, and deciding that two saves are redundant is the caller's choice. The input is enumerated once, so a lazy sequence is fine. Reservations last for one call only, so two separate calls made before any writing can still overlap, and the documentation promises uniqueness only within a call.

The comments have to follow. The header speaks of saving one moment, which becomes too narrow, and the description of `exists` on `ClipPath` should say that it may report names that are assigned but not yet on disk. The comment by the suffix loop gets the same remark. I also import `System.Collections.Generic` explicitly for the new collection types. Neither the exporter, which calls `TrimAmounts`, nor the window needs to change for this; offering a save of several moments in the window is a later step that can build on it.

A test should use a fake `fileExists` that knows only the source and check that two moments with the same marker get the plain name and the -2 name, in order. A variant with the plain name already present should yield -2 and -3. Another should place a moment without a usable range between two good ones and expect Ready, SourceMissing, Ready. Sessions with no path and with an absent file should give that status for every entry. Finally, a set of one should equal what `Plan` returns for the same moment, which pins the two entry points to the same rules.

@@ -1,10 +1,13 @@
 /*
- * Builds the export plan for saving one highlight moment from a source video. `Plan` checks that
- * the session has a source file on disk and a usable range, then asks `ClipPath` for an unused
- * output name in the same folder. The same existence callback checks both the source and name
+ * Builds the export plans for saving highlight moments from a source video. `Plan` takes one
+ * moment: it checks that the session has a source file on disk and a usable range, then asks
+ * `ClipPath` for an unused output name in the same folder. `PlanAll` does this for several moments
+ * of one session and also keeps their output names apart, because none of those clips has been
+ * written yet. The same existence callback checks both the source and name
  * collisions. `TrimAmounts` is a separate step for once the source duration is known: it turns the
  * planned range into how much to cut from the head and the tail.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SelvoNor.CoreLogic;
@@ -16,12 +19,14 @@
 
 /// <summary>
 /// ソース動画パスとセッションのイベント(秒)から [HighlightV21InboxSourceRange] を組み、書き出し用トリムを行う「計画」を作る。
+/// 1 件だけの計画と、同じセッションの複数件をまとめた計画の両方を扱う。
 /// </summary>
 public static class HighlightV21InboxClipPlanner
 {
     /// <summary>
     /// 書き出し先の絶対パスを決める。ソースと同じフォルダに、元ファイル名 + マーカー (例: -highlight-120) を使い、
     /// 保存先が重複したら名前が潰れないように -2 などのサフィックスを付ける。
+    /// <paramref name="exists"/> は、まだディスクに無くても割り当て済みの名前であれば true を返してよい。
     /// </summary>
     public static string ClipPath(
         string sourcePath,
@@ -52,7 +57,8 @@
         var unique = baseStem + "-highlight-" + marker.ToString(CultureInfo.InvariantCulture);
         var candidate = Path.Combine(dir, unique + ext);
         // If that name exists, the loop tries "-2", then "-3", and so on, checking each name with
-        // the caller's callback.
+        // the caller's callback. When several moments are planned together, that callback also
+        // reports names already given to earlier moments.
         for (var n = 2; exists(candidate); n++)
         {
             candidate = Path.Combine(dir, unique + "-" + n.ToString(CultureInfo.InvariantCulture) + ext);
@@ -66,21 +72,73 @@
     /// <paramref name="fileExists"/> が false か <see cref="HighlightV21InboxSession.SourceRange"/> が作れないときは
     /// <see cref="HighlightV21InboxClipStatus.SourceMissing"/>。それ以外は
     /// <see cref="HighlightV21InboxClipStatus.Ready"/> で範囲と書き出し先を返す。
+    /// 書き出す前に複数件を計画するときは <see cref="PlanAll"/> を使う。
     /// </summary>
     public static HighlightV21InboxClipPlan Plan(
         HighlightV21InboxSession session,
         HighlightMoment item,
         Func<string, bool> fileExists)
     {
+        // The source is checked first, so `SourceRange` only runs when the file is present.
+        return SourceProblem(session, fileExists) is { } problem
+            ? new HighlightV21InboxClipPlan(problem, default, null)
+            : PlanItem(session, item, fileExists);
+    }
+
+    /// <summary>
+    /// 同じセッションの複数件をまとめて保存する前処理。結果は <paramref name="items"/> と同じ順序・同じ件数。
+    /// ソースに問題があれば全件が同じ状態になり、範囲が作れない件があっても残りの件は止めない。
+    /// 書き出し先は、既存のファイルとも、この呼び出し内の別の件とも重複しない。
+    /// </summary>
+    public static IReadOnlyList<HighlightV21InboxClipPlan> PlanAll(
+        HighlightV21InboxSession session,
+        IEnumerable<HighlightMoment> items,
+        Func<string, bool> fileExists)
+    {
+        // Checked once, so every moment gets the same answer about the source.
+        var problem = SourceProblem(session, fileExists);
+
+        // Planned clips are not on disk yet, so the names handed out here are remembered.
+        var reserved = new HashSet<string>(StringComparer.Ordinal);
+        bool NameTaken(string path) => reserved.Contains(path) || fileExists(path);
+
+        var plans = new List<HighlightV21InboxClipPlan>();
+        foreach (var item in items)
+        {
+            var plan = problem is { } status
+                ? new HighlightV21InboxClipPlan(status, default, null)
+                : PlanItem(session, item, NameTaken);
+            if (plan.OutputPath is { } outputPath)
+            {
+                reserved.Add(outputPath);
+            }
+
+            plans.Add(plan);
+        }
+
+        return plans;
+    }
+
+    // Returns the status that blocks every moment of the session, or null if the source is usable.
+    private static HighlightV21InboxClipStatus? SourceProblem(
+        HighlightV21InboxSession session,
+        Func<string, bool> fileExists)
+    {
         if (!session.HasSourcePath)
         {
-            return new HighlightV21InboxClipPlan(
-                HighlightV21InboxClipStatus.NoSource, default, null);
+            return HighlightV21InboxClipStatus.NoSource;
         }
 
-        var src = session.SourcePath!;
-        // `fileExists` is checked first, so `SourceRange` only runs when the file is present.
-        if (!fileExists(src) || session.SourceRange(item) is not { } range)
+        return fileExists(session.SourcePath!) ? null : HighlightV21InboxClipStatus.SourceMissing;
+    }
+
+    // Plans one moment of a session whose source has already passed `SourceProblem`.
+    private static HighlightV21InboxClipPlan PlanItem(
+        HighlightV21InboxSession session,
+        HighlightMoment item,
+        Func<string, bool> nameTaken)
+    {
+        if (session.SourceRange(item) is not { } range)
         {
             return new HighlightV21InboxClipPlan(
                 HighlightV21InboxClipStatus.SourceMissing, default, null);
@@ -91,7 +149,7 @@
         return new HighlightV21InboxClipPlan(
             HighlightV21InboxClipStatus.Ready,
             range,
-            ClipPath(src, item.Start, fileExists));
+            ClipPath(session.SourcePath!, item.Start, nameTaken));
     }
 
     /// <summary>
